For rebar shape codes whose hook angles change ends while the orientations stay put, such as aci T5, hook orientation is handled inconsistently. Reading a shape always reports the start orientation as right, even when Revit has it as Left, so a shape recreated from that description comes out different. The search for an existing shape also ignores the orientation of the wrong hook for these codes, so it can return a shape that bends the other way. Reading, creating and matching should agree on which hook each orientation describes. All other codes, and creation itself, must behave as today.

There are three kinds of shape code here: those with no exchange, those where angles and orientations both change ends and the orientation is inverted, and those where only the angles change ends. The first two look sound. The third, for which the comment on GetSizeParametersFromRebarShape gives aci T5 as an example, goes wrong in two places, and both faults come from losing track of which Revit end an orientation belongs to.

The first fault is in reading. When changeOrientation is false, HookOrientStart becomes left only if Revit's start orientation is Left and ExchangeHookDimensions is false. For an angles-only code that second condition never holds, so the start is right whatever Revit says. HookOrientEnd has no such condition and is read faithfully. CreateRebarShape has no counterpart either: without changeOrientation it writes a HookOrientStart of left as Left at Revit's start, with no regard to the angle exchange. So the reader is not the inverse of the writer for these codes.

Take an aci T5 shape with Left at both Revit ends. Today it reads as HookOrientStart right and HookOrientEnd left. Creating from that description gives Right at Revit's start and Left at its end, so one hook has flipped. With the condition gone, the description says left and left, and creation gives Left and Left again. A T5 shape with Right at Revit's start reads as right both before and after, which is why the fault only shows with some shapes.

I could instead make the writer match the reader and force Right at the start for these codes. That would make the round trip stable, but by throwing away a choice the description can express, and it would change every shape created from a request with a left start. I could also let the orientations travel with the angles, uninverted, but that again changes what creation produces for existing requests. The writer already handles both values, so I treat it as the reference and bring the reader into line with it.

The second fault is in the search for a listed shape. It requires equal angles and then forgives a difference in HookOrientStart when HookStart is none, and in HookOrientEnd when HookEnd is none. That is right when an angle and its orientation sit at the same Revit end. For an angles-only code they do not: the comment after the orientation block says Revit's end angle becomes the description's start angle and vice versa, while the orientations keep their ends. HookOrientEnd therefore describes the hook whose angle is HookStart, and HookOrientStart the one whose angle is HookEnd. Creation probably swaps the angles the same way, since it tests the same ExchangeHookDimensions flag just after setting the orientations.

Suppose a T5 request has HookStart angle90, HookEnd none and HookOrientEnd left, and a listed shape differs only in having HookOrientEnd right. The present condition accepts it because HookEnd is none, yet the 90 degree hook is at Revit's end, exactly the one whose orientation differs, so the caller gets a hook bending the wrong way. With the pairing corrected the shape is refused. The reverse also improves: if the two differ only in HookOrientStart, the present code refuses although Revit's start has no hook at all, and the new rule accepts. That avoids a needless second shape.

I want the pairing rule in one small method, HooksMatch, rather than squeezed into an already long condition. It compares the angles first, asks HookExChangeNeeded for the kind of code, and picks the angle that goes with each orientation. The database name and code are already known to be equal by then, so using those of the request is enough. RebarShapeDefinesHooks keeps its role: when it is not set, hooks are not compared at all.

For the conversions, reading and writing each spell out the left and right mapping twice, once plain and once inverted, and the stray condition sits in the middle of that. I turn them into two mirrored helpers with an invert argument, so the branches only say which end goes where. The helpers keep the present fallbacks: any value that is not the tested one becomes right on reading, and Right on writing. For codes with changeOrientation, Right still reads as left and right still writes as Left, so nothing moves there.

HookExChangeNeeded is also called by the bar factory with the shape's database name and code, and its signature and results are untouched. What does change for the rest of the program is that a T5 shape can now be described with a left start. Bar conversion probably takes that value as it is, but it still has to be checked that nothing there makes up for the old constant right. The comments need correcting too, since one states that the start is always right and the other gives a matching example that no longer holds for every code.

Tests should pin the round trip for T5 with all four orientation pairs, and for one code of each other kind to show those results stay put. For matching, they should cover T5 with one hook missing, differing once in the orientation of the hook that exists and once in that of the missing one, expecting refusal and acceptance in turn. A T5 pair with both hooks present must still be refused on any difference, and one with no hooks accepted whatever the orientations.

@@ -163,9 +163,10 @@
     /// <summary>
     /// Searches only the certified level. A name match is required unless the requested type name
     /// is empty. DB name, code and stirrup flag must always match. Hooks are compared only when
-    /// RebarShapeDefinesHooks is set, and the orientation on an end with no hook is ignored. For
-    /// example, with HookEnd none, a listed shape oriented right still matches a request oriented
-    /// left.
+    /// RebarShapeDefinesHooks is set, and the orientation on a Revit end with no hook is ignored.
+    /// For example, for a code without any exchange and with HookEnd none, a listed shape whose
+    /// end is oriented right still matches a request oriented left. See HooksMatch for the
+    /// exchange-only codes.
     /// </summary>
     protected override Element FindElementInProject(REXFamilyType obj) {
 		REXRebarShapeDescription desc = obj.Description as REXRebarShapeDescription;
@@ -178,10 +179,7 @@
 						REXRebarShapeDescription src = cle.FamilyRvtREX.FamilyREX.Description as REXRebarShapeDescription;
                         if (obj.TypeName == "" || cle.FamilyRvtREX.FamilyREX.ClearedName == obj.ClearedName) {
 							if (desc.DBName == src.DBName && desc.Code == src.Code && desc.Stirrup == src.Stirrup) {
-								if (!RebarShapeDefinesHooks || (RebarShapeDefinesHooks &&
-								  desc.HookStart == src.HookStart && desc.HookEnd == src.HookEnd &&
-								  (desc.HookOrientEnd == src.HookOrientEnd || desc.HookEnd == EHookAngles.none) &&
-								  (desc.HookOrientStart == src.HookOrientStart || desc.HookStart == EHookAngles.none))) {
+								if (!RebarShapeDefinesHooks || HooksMatch(desc, src)) {
 									return cle.FamilyRvtREX.RvtElement;
                                 }
 							}
@@ -191,6 +189,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Both hook angles must agree. An orientation is ignored only when the Revit end it describes
+	/// has no hook. For the exchange-only codes such as aci T5 the angles change ends while the
+	/// orientations do not, so HookOrientStart goes with HookEnd and HookOrientEnd with HookStart.
+	/// </summary>
+	private static bool HooksMatch(REXRebarShapeDescription desc, REXRebarShapeDescription src) {
+		if (desc.HookStart != src.HookStart || desc.HookEnd != src.HookEnd) return false;
+		bool anglesOnly = HookExChangeNeeded(desc.DBName, desc.Code, out bool changeOrientation) && !changeOrientation;
+		EHookAngles angleForOrientStart = anglesOnly ? desc.HookEnd : desc.HookStart;
+		EHookAngles angleForOrientEnd = anglesOnly ? desc.HookStart : desc.HookEnd;
+		return (desc.HookOrientStart == src.HookOrientStart || angleForOrientStart == EHookAngles.none) &&
+			(desc.HookOrientEnd == src.HookOrientEnd || angleForOrientEnd == EHookAngles.none);
+	}
+
+	/// <summary>
+	/// Revit Left gives left, or right when inverted. Inverse of GetTerminationOrientation.
+	/// </summary>
+	private static EHookOrient GetHookOrient(RebarTerminationOrientation orient, bool invert) {
+		RebarTerminationOrientation givesLeft = invert ? RebarTerminationOrientation.Right : RebarTerminationOrientation.Left;
+		return orient == givesLeft ? EHookOrient.left : EHookOrient.right;
+	}
+
+	/// <summary>
+	/// A left hook gives Revit Left, or Right when inverted. Inverse of GetHookOrient.
+	/// </summary>
+	private static RebarTerminationOrientation GetTerminationOrientation(EHookOrient orient, bool invert) {
+		EHookOrient givesLeft = invert ? EHookOrient.right : EHookOrient.left;
+		return orient == givesLeft ? RebarTerminationOrientation.Left : RebarTerminationOrientation.Right;
 	}
 
 	protected override Element CreateElementInProject(REXFamilyType obj, Element pattern) {
@@ -334,19 +362,19 @@
     /// <summary>
     /// Fills the stirrup flag and hook data from the shape's termination data. With
     /// changeOrientation, the start orientation comes from Revit's end and is inverted: Right at
-    /// the end gives left at the start. Without it, the start is left only for Revit Left and no
-    /// angle exchange. So for the exchange-only codes such as aci T5 the start is always right.
+    /// the end gives left at the start. Without it, each orientation is read from its own end, also
+    /// for the exchange-only codes such as aci T5, where only the angles change ends.
     /// </summary>
     private void GetSizeParametersFromRebarShape(REXRebarShapeDescription desc, RebarShape rebarShape) {
 		bool ExchangeHookDimensions = HookExChangeNeeded(desc.DBName,desc.Code,out bool changeOrientation);
 		desc.Stirrup = (rebarShape.RebarStyle == RebarStyle.StirrupTie);
 		RebarShapeTerminationsData terminationData = rebarShape.GetTerminationsData();
 		if (changeOrientation) {
-			desc.HookOrientStart = terminationData.TerminationOrientationAtEnd == RebarTerminationOrientation.Right ? EHookOrient.left : EHookOrient.right;
-			desc.HookOrientEnd   = terminationData.TerminationOrientationAtStart == RebarTerminationOrientation.Right ? EHookOrient.left : EHookOrient.right;
+			desc.HookOrientStart = GetHookOrient(terminationData.TerminationOrientationAtEnd, true);
+			desc.HookOrientEnd   = GetHookOrient(terminationData.TerminationOrientationAtStart, true);
 		} else {
-			desc.HookOrientStart = (terminationData.TerminationOrientationAtStart == RebarTerminationOrientation.Left && (!ExchangeHookDimensions)) ? EHookOrient.left : EHookOrient.right;
-			desc.HookOrientEnd   = terminationData.TerminationOrientationAtEnd == RebarTerminationOrientation.Left ? EHookOrient.left : EHookOrient.right;
+			desc.HookOrientStart = GetHookOrient(terminationData.TerminationOrientationAtStart, false);
+			desc.HookOrientEnd   = GetHookOrient(terminationData.TerminationOrientationAtEnd, false);
 		}
 		// With the exchange, Revit's end hook angle becomes the description's start angle and vice
 		// versa.
@@ -369,11 +397,11 @@
         RebarStyle style = desc.Stirrup ? RebarStyle.StirrupTie : RebarStyle.Standard;
 		RebarTerminationOrientation orienStart, orienEnd;
 		if (changeOrientation) {
-			orienEnd    = desc.HookOrientStart == EHookOrient.right ? RebarTerminationOrientation.Left : RebarTerminationOrientation.Right;
-			orienStart  = desc.HookOrientEnd   == EHookOrient.right ? RebarTerminationOrientation.Left : RebarTerminationOrientation.Right; 
+			orienEnd    = GetTerminationOrientation(desc.HookOrientStart, true);
+			orienStart  = GetTerminationOrientation(desc.HookOrientEnd, true);
 		} else {
-			orienStart	= desc.HookOrientStart == EHookOrient.left ? RebarTerminationOrientation.Left : RebarTerminationOrientation.Right;
-			orienEnd	= desc.HookOrientEnd   == EHookOrient.left ? RebarTerminationOrientation.Left : RebarTerminationOrientation.Right;
+			orienStart	= GetTerminationOrientation(desc.HookOrientStart, false);
+			orienEnd	= GetTerminationOrientation(desc.HookOrientEnd, false);
 		}
 		int hookStart, hookEnd;
 		if (ExchangeHookDimensions) {
